The officer dependency check warns once per load and then goes silent, whatever happens next. If the first scan throws, or finds one small gap, every different failure that appears afterwards is lost until the check is reset. Each distinct failure should be warned about once per load. A later warning should name only what is new and read as a follow-up, and the message should no longer claim a single warning per load. A load whose failures keep changing must not flood the log: stop after five warnings, and have the fifth say so.

The check holds one boolean, `_warned`, and that boolean decides everything once a scan has come back. When a scan returns at least one entry and the flag is clear, the flag is set and a single message goes out with every entry joined by semicolons. From then on the same condition returns early, and its comment says so plainly: scans keep running on schedule, but their results are discarded until `Reset`. So the check goes on paying for scans that cannot tell anyone anything.

The flaw is that the latch remembers that something was warned about, not what. A scan that finds a small gap and a scan that finds a broken clone spend the same single warning. Clones and their equipment probably come up at different moments in a load, so the first non-empty scan is likely to be an incomplete picture, and it is the only one that ever reaches the log.

The worst case sits just above the latch. A scan that throws becomes one entry such as "dependency scan unreadable (InvalidOperationException)". If that happens on the first poll, perhaps because something is not ready yet, it counts as a failure and sets the flag. The next scan may work perfectly and name a real missing part, yet nothing is said. A momentary hiccup thereby hides exactly the faults the check exists to surface.

Take two scans in one load, the first returning "avatar" and the second returning "avatar" and "movement.agent". Under the present lines the first gives "OC clone dependency failure: avatar. Warning once per load; use oc_ch3 officers status." and the second gives nothing. Under the new lines the first gives the same opening with "Warning once per failure per load", and the second gives "Further OC clone dependency failure: movement.agent." followed by that same closing sentence. A third scan with the same two entries is silent.

The throwing case works out the same way. If the first scan throws an `InvalidOperationException`, the warning names the unreadable scan. If the next one returns "movement", today that is dropped, while the new lines send a follow-up naming "movement". Should the scan later throw the same exception type again, the entry text is identical and stays silent. A different exception type yields a different entry and is worth hearing about once.

So I replace the flag with a set of the entries already named, `_reported`, and select from each scan only those not in it. The simplest alternative is to clear the flag whenever a scan comes back clean, but that misses a second fault arriving while the first persists, which is the common shape here. Comparing the whole joined list with the previous one also falls short, because it would repeat old entries whenever anything changed and would warn again when one of two faults was fixed.

I keep an entry in the set even after it disappears from a scan. A part that flickers between present and missing would otherwise produce a warning on every return, and the promise here is once per failure per load. Somebody who wants the current state is already pointed to the status command by the message itself. Only `Reset` empties the set, which fits the role it has now of clearing the latch and the clock together.

Distinctness rests on the entry text, compared ordinally. The caller's lambda builds those strings and probably puts something identifying the clone in front of each tag; that still has to be checked. If it does not, two clones with the same gap would share one entry and only the first would be announced. That is still no worse than today, where the second is never announced at all, so I do not want to invent an identity scheme inside this class.

The opposite risk is text that varies too much. If entries carry ids that change as clones are replaced, the same underlying fault can look new every time, and with a scan allowed every 5000 ms that could fill a log. I therefore count warnings in `_warnings` and stop at five. The fifth message ends with "No more dependency warnings this load.", so the silence that follows is not mistaken for recovery. I count messages rather than entries, because one scan with many entries is still one line in the log.

Past the limit, the scan still runs and its result is dropped, just as it is now after the first warning. I could skip the scan altogether at that point, but I have no need to change when the caller's function is invoked, and it may do some work of its own. The limit test therefore sits after the scan, where the old flag test sat.

One detail I want to preserve is the first message's list. If a scan returns the same text twice, the present join prints it twice. Adding to the set while filtering would quietly collapse that, so the filter only reads the set, and the chosen entries are recorded together afterwards. The order is scan order, and the first warning of a load still lists everything the scan gave.

Recording happens before `warn` is called, for the same reason the flag is set early today: a `warn` that throws is swallowed and must not be tried again at the next poll. That means a throwing sink still uses up one of the five warnings and the entries it was given. I accept that, since retrying into a broken sink every few seconds helps nobody.

The owner of the check constructs it without arguments, resets it and calls `Poll` with the host flag, the tick count and a scan, and all of that compiles unchanged. What it will notice is more than one possible warning and the altered wording, so anything matching on "Warning once per load" needs a look. Tests should pin the follow-up naming only the new entry, silence for a repeated or returning entry, a real fault surviving an earlier throwing scan, repeated text kept in the first message, the closing sentence on the fifth warning with nothing after it, and `Reset` restoring both the entries and the count.

@@ -1,10 +1,11 @@
 /*
  * Turns the state of a clone and its equipment into short tags naming what is missing, and raises
- * a single host-side warning when a scan reports failures. Read reports avatar and movement gaps,
+ * host-side warnings as scans report new failures. Read reports avatar and movement gaps,
  * and gives the movement sub-parts only when movement itself is present. It then adds avatar and
  * light checks for each equippable, tagged with the device id. Poll runs a caller-supplied scan at
- * most once per 5000 ms, and only on the host. It warns once, and stays silent until Reset clears
- * the latch and the clock.
+ * most once per 5000 ms, and only on the host. Each warning names only the failures that no
+ * earlier warning has named, so a lasting fault is warned about once. At most 5 warnings are
+ * raised until Reset clears the named failures, the count and the clock.
  */
 namespace OrganizedCrime.Runtime.Police
 {
@@ -73,18 +74,30 @@
         }
     }
 
-    /// <summary>Clock-gated one-time host warning for operational dependency failures.</summary>
+    /// <summary>
+    /// Clock-gated host warnings for operational dependency failures. Each distinct failure is
+    /// warned about once per load, and the number of warnings per load is limited.
+    /// </summary>
     internal sealed class OcOfficerDependencyCheck
     {
         private const long IntervalMilliseconds = 5000;
 
         private long? _last;
-        private bool _warned;
+
+        // Bounds the log when the failure texts keep changing during one load.
+        private const int MaximumWarnings = 5;
+
+        // Failure texts already passed to warn since the last Reset. An entry stays here even if
+        // the failure goes away, so a part that comes and goes is not warned about repeatedly.
+        private readonly HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
+
+        private int _warnings;
 
         internal void Reset()
         {
             _last = null;
-            _warned = false;
+            _reported.Clear();
+            _warnings = 0;
         }
 
         internal void Poll(
@@ -116,26 +129,64 @@
                 // A failed scan becomes one failure entry, so it can still produce the warning.
                 read = new[] { "dependency scan unreadable (" + error.GetType().Name + ")" };
             }
-            // After the first warning, scans keep running on schedule but their results are
+            // After the last allowed warning, scans keep running on schedule but their results are
             // discarded until Reset.
-            if (_warned || read.Count == 0)
+            if (_warnings >= MaximumWarnings || read.Count == 0)
             {
                 return;
             }
 
-            // The flag is latched before calling warn, so a throwing warn is not retried.
-            _warned = true;
+            // A scan that only repeats known failures stays silent.
+            var unreported = SelectUnreported(read);
+            if (unreported.Count == 0)
+            {
+                return;
+            }
+
+            // The entries and the count are recorded before calling warn, so a throwing warn is
+            // not retried.
+            _reported.UnionWith(unreported);
+            _warnings++;
             try
             {
-                warn(
-                    "OC clone dependency failure: " +
-                    string.Join("; ", read) +
-                    ". Warning once per load; use oc_ch3 officers status.");
+                warn(Compose(unreported, _warnings));
             }
             catch
             {
                 // Observational only.
             }
         }
+
+        /// <summary>Returns the entries no earlier warning has named, in scan order.</summary>
+        private List<string> SelectUnreported(IReadOnlyList<string> read)
+        {
+            var unreported = new List<string>();
+            foreach (var failure in read)
+            {
+                // Only reads the record, so text repeated within one scan is kept as it came.
+                if (!_reported.Contains(failure))
+                {
+                    unreported.Add(failure);
+                }
+            }
+
+            return unreported;
+        }
+
+        /// <summary>Builds the text of the given warning, counted from 1 within a load.</summary>
+        private static string Compose(List<string> unreported, int warning)
+        {
+            var text =
+                (warning == 1
+                    ? "OC clone dependency failure: "
+                    : "Further OC clone dependency failure: ") +
+                string.Join("; ", unreported) +
+                ". Warning once per failure per load; use oc_ch3 officers status.";
+
+            // The last warning announces the silence, so it is not mistaken for recovery.
+            return warning == MaximumWarnings
+                ? text + " No more dependency warnings this load."
+                : text;
+        }
     }
 }
